A column header has up to seven text lines, but each one can only be reached through its own property. Code that has a header as a list of lines must spell out seven assignments. If it replaces a longer header with a shorter one, it must also remember to blank the leftover lines, or old text stays under the new. We want to read or write a line by its number, read or replace the whole header at once, and create a header with its lines already filled in. Gaps between lines should keep their position. Too many lines, a missing list or a line number outside the range should be refused clearly. The existing properties must keep working unchanged.

The class keeps a column header as seven separate string slots on a record, each with its own key, line1Guid through line7Guid. The only public way to the text is a property per slot, line1 through line7. Each of them reads with a cast to string and writes straight back by its own key, as the comment at the top says. Nothing here treats the seven slots as one header, although the class summary describes exactly that: the labels for a multi-line column header.

That shape is awkward for any code that has the header as a sequence. A loop cannot go from a number to a property, so the caller needs seven assignments to write a header and seven reads to show one. It also has to know that seven is the limit, because nothing public states it. The sensitivity class holds these objects in an array keyed by an int, so there is probably one per table column and the repetition comes back for every column.

The more serious gap is replacement. The slots are independent, so writing a shorter header over a longer one leaves the tail alone. Suppose a column holds "30 Year", "Fixed" and "Rate", and the new header is "Fixed" and "Rate". With the present properties the natural code sets line1 to "Fixed" and line2 to "Rate", and line3 still holds "Rate". The column then reads "Fixed", "Rate", "Rate". To get it right the caller has to know about the tail and set line3 to null as well.

With the new members the same caller passes the two strings to SetLines. It always walks all seven numbers, writing the given entry where there is one and null where there is not. After that line1 is "Fixed", line2 is "Rate" and line3 through line7 have been written as null, so GetLines gives back an array of exactly two entries. Forgetting the tail is no longer possible on that path.

The missing piece underneath is a link from a line number to a key. I put the seven existing keys into one private array, lineGuids, in line order, and everything numbered goes through it. A switch over the number would also work, but it would need a second statement of the limit, while the array length gives me MaxLines for free. The keys themselves stay exactly as they are, since saved records depend on them.

There is one trap in that array. It is a static field built from other static fields, and C# runs static initializers in the order they are written. If lineGuids stood above the keys it would capture seven nulls. So it goes directly after line7Guid, with a comment that says why, and the note on the keys tells the next person that a further key belongs in the array too.

I number lines from 1, because the properties are called line1 through line7 and GetLine(3) should mean line3. Starting at zero would be more usual for an index, but it would put every call one off from the property it corresponds to. For the same reason I prefer GetLine and SetLine to an indexer: a C# reader expects square brackets to start at zero. A number outside 1 to MaxLines, such as 0 or 8, raises an ArgumentOutOfRangeException that states the range, and that happens before the record is touched.

For reading the whole header I have to decide what an unset line looks like. Dropping every null would close up gaps: a header with "Rate" in line1, nothing in line2 and "(%)" in line3 would come back as two adjacent lines, and its layout would be lost. So GetLines cuts only the nulls after the last line that has a value, and that header comes back as "Rate", null, "(%)". An entry at index n is always line n + 1. A header with no lines gives an empty array, not null.

An empty string is different from null here. A caller may store one deliberately to hold a blank row at the bottom, so GetLines keeps a trailing empty string and treats only null as absent. That also makes the two methods agree with each other: apart from trailing nulls, what goes in through SetLines comes back from GetLines, assuming the record returns strings as they were stored.

Too many lines must not be cut silently. If a caller passes eight, quietly dropping the last would lose label text and nobody would know. SetLines therefore checks the count first and throws an ArgumentException saying that a header has at most 7 lines but 8 were given. Since the check comes before the first write, the old header stays whole. A null list is refused with ArgumentNullException, because reading it as "clear everything" would turn a caller's mistake into lost text; an empty list is the explicit way to clear.

The constructor that takes the lines needs some care with order. The obvious form chains to the one that takes only IAdbTop and then calls SetLines, but that creates the record before the lines are looked at, so a header with eight lines would throw and leave an empty record behind. I run the check first, then set Top, create the record and call InitializeArrays in the same order as the present constructor, and fill in the lines last. It takes two arguments, so it cannot compete with the existing one-argument constructors, and the parameterless one stays for generic code that creates these objects.

I leave the seven properties alone. They could be rewritten on top of GetLine and SetLine, but that would touch working code in fourteen accessors for no gain to any caller. GetLine reads with the same cast and discards the error text in the same way, so a failed read looks no different through the new path than through the old one. Reporting read errors is a separate question and I do not want to settle it on only half of the members.

Two things are worth keeping in mind. SetLines makes seven separate writes, so if the record refuses one in the middle, the earlier ones have already happened; that is equally true of seven property assignments today. Writing null to clear a slot is what the line properties already allow, since the line7 setter hands its value to SetScalarValue untouched. It still has to be checked that AcsBase has no members with the new names, though a clash would probably show up as a hiding warning.

A test should pin the replacement case above, with three lines replaced by two and line3 reading null afterwards. It should also check that GetLine(n) matches the property with the same number for all seven, that a gap in the middle survives a round trip, that a trailing empty string is kept, and that an empty list clears the header. On the refusing side it should cover numbers 0 and 8, a null list, and eight lines, both on an existing header, which must stay as it was, and in the constructor, which must not call CreateRecord.

@@ -1,22 +1,27 @@
 /*
  * Stores up to seven header text lines for one column on a record, one string slot per line. Each
- * property reads with a cast to string and writes the value straight back by its own key. It
- * declares no arrays, so InitializeArrays only runs the base setup. Constructors adopt or create
- * the record, keyed by myGuid, before that runs.
+ * property reads with a cast to string and writes the value straight back by its own key. The lines
+ * can also be reached by number, or read and replaced together as one header. The class declares no
+ * record arrays, so InitializeArrays only runs the base setup. Constructors adopt or create the
+ * record, keyed by myGuid, before that runs.
  */
+using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces; 
 
 namespace BelneLia.Adb.Acs
 {
 	/// <summary>
 	/// Class representing the column headers for the sensitivity table.  Data Share defines the labels for a multi-line column header.
+	/// The labels can be used one line at a time or all together, first line first.
 	/// </summary>
 	public class AcsSensitivityColumnHeaders : AcsBase
 	{
 		public static string myGuid = "F03B43F5-03CC-4F47-8F52-741A4DABA84B";
 		/// <summary>
 		/// There is one key per header line, line1 through line7, and each slot is independent. A
-		/// header with fewer lines can leave the later slots unset.
+		/// header with fewer lines can leave the later slots unset. A key added here also belongs in
+		/// lineGuids, which gives each line its number.
 		/// </summary>
 		protected static string line1Guid = "951adb63-c182-4caa-9de3-397fbd18aaf2";
 		protected static string line2Guid = "48018f32-2750-4438-8a68-1f5ebd3fac55";
@@ -25,6 +30,12 @@
 		protected static string line5Guid = "6b74b3ed-43b5-42c7-8329-ce762e48a81d";
 		protected static string line6Guid = "aca8424b-235a-4827-af86-9e0427bbb62b";
 		protected static string line7Guid = "2126e50a-5c38-4e55-8291-a67281475bec";
+		// The same keys in line order. Static fields are initialized in the order they are written,
+		// so this has to stay below the keys.
+		private static readonly string[] lineGuids =
+		{
+			line1Guid, line2Guid, line3Guid, line4Guid, line5Guid, line6Guid, line7Guid
+		};
 		
 		public AcsSensitivityColumnHeaders() : base() 
 		{
@@ -44,6 +55,19 @@
 			InitializeArrays();
 		}
 		
+		/// <summary>
+		/// Creates a new record and fills it with the given lines, first line first.
+		/// </summary>
+		public AcsSensitivityColumnHeaders(IAdbTop top, IList<string> lines) : base()
+		{
+			// Checked first, so that lines that do not fit leave no empty record behind.
+			CheckLines(lines);
+			this.Top = top;
+			this.Record = top.CreateRecord(myGuid);
+			InitializeArrays();
+			SetLines(lines);
+		}
+		
 		public override string ClassGuid
 		{
 			get
@@ -56,6 +80,34 @@
 		{
 			base.InitializeArrays();
 			
+		}
+		
+		/// <summary>
+		/// The number of lines a header can hold.  Line numbers run from 1 to this value.
+		/// </summary>
+		public static int MaxLines
+		{
+			get
+			{
+				return lineGuids.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Reads one line by its number; GetLine(1) is the same as line1.
+		/// </summary>
+		public string GetLine(int lineNumber)
+		{
+			string tmpError;
+			return (string)Record.ScalarValue(LineGuid(lineNumber), out tmpError);
+		}
+		
+		/// <summary>
+		/// Writes one line by its number; null clears the line.
+		/// </summary>
+		public void SetLine(int lineNumber, string value)
+		{
+			Record.SetScalarValue(LineGuid(lineNumber), value);
 		}
 		
 		public string line1
@@ -153,5 +205,56 @@
 				Record.SetScalarValue(line7Guid, value);
 			}
 		}
+		
+		/// <summary>
+		/// Returns the header up to its last line that has a value.  A gap before that line stays in
+		/// place as null, so the entry at index n is always line n + 1.
+		/// </summary>
+		public string[] GetLines()
+		{
+			List<string> lines = new List<string>();
+			for (int lineNumber = 1; lineNumber <= MaxLines; lineNumber++)
+			{
+				lines.Add(GetLine(lineNumber));
+			}
+			while (lines.Count > 0 && lines[lines.Count - 1] == null)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+			return lines.ToArray();
+		}
+		
+		/// <summary>
+		/// Replaces the whole header.  Lines after the last given one are cleared.
+		/// </summary>
+		public void SetLines(IList<string> lines)
+		{
+			CheckLines(lines);
+			for (int lineNumber = 1; lineNumber <= MaxLines; lineNumber++)
+			{
+				SetLine(lineNumber, lineNumber <= lines.Count ? lines[lineNumber - 1] : null);
+			}
+		}
+		
+		private static string LineGuid(int lineNumber)
+		{
+			if (lineNumber < 1 || lineNumber > MaxLines)
+			{
+				throw new ArgumentOutOfRangeException("lineNumber", "The line number must be from 1 to " + MaxLines + ".");
+			}
+			return lineGuids[lineNumber - 1];
+		}
+		
+		private static void CheckLines(IList<string> lines)
+		{
+			if (lines == null)
+			{
+				throw new ArgumentNullException("lines");
+			}
+			if (lines.Count > MaxLines)
+			{
+				throw new ArgumentException("A column header has at most " + MaxLines + " lines, but " + lines.Count + " were given.", "lines");
+			}
+		}
 	}
 }
